High scores are lost in several situations today. The very first high score is never recorded, because an empty stored high score never compares as beaten. Nothing is recorded while the player is signed out. A score reached before leaderboard setup has finished is skipped. Submissions are fired off and forgotten, so a failed one is never retried.

The best score should always be kept locally, including the first one and while signed out. It should reach the leaderboard once setup has finished and the player is signed in, and one failed call should not lose it.

Today the leaderboard is touched in two places. RestoreBoardStats calls InitLeaderboardAsync without awaiting it. That method awaits _leaderboardService.Init(), and if the player is authenticated and a stored HiScorePoints exists, it submits that stored value. CompleteMoveAndIncreasePoints checks _leaderboardService.IsAuthenticated first. Only then does it compare HudLayer.Instance.GamePoints with SettingsService.Current.HiScorePoints. On a win it stores HiScorePoints and HiScoreMoves and calls SubmitScore without awaiting.

That gives four separate gaps. First, the comparison is a lifted comparison against a nullable value. While nothing is stored it is false, so the first high score is never recorded, and the existing comment says so openly. Since nothing can ever be stored through this path, a fresh install never gets a high score at all. Second, the whole block sits inside the IsAuthenticated check. A player who is signed out, or who is not signed in yet, keeps no local best score, even though HiScorePoints and HiScoreMoves are plain settings that have nothing to do with the leaderboard.

Third, nothing orders the move path after setup. A move made while Init is still running probably sees IsAuthenticated as false and drops the score. If it sees true, SubmitScore may run alongside Init. Fourth, both the InitLeaderboardAsync task and the SubmitScore task are thrown away. A failure in either is never observed and never retried, so a score that did not reach the leaderboard is simply gone until the next restore.

The simple fix would be to replace the lifted comparison with a null check and leave the rest alone. That fixes only the first gap. Awaiting the calls is not possible either: RestoreBoardStats and CompleteMoveAndIncreasePoints are synchronous overrides, and the game loop must not block on a network call. What I want is a small background queue owned by the layer. Each leaderboard step waits for the step before it. Setup is queued once, before any submission. Scores go through a pending slot, so several quick high scores collapse into one submission of the best value.

The queue is a Task field, _leaderboardQueue, that starts as a completed task. Queuing a step replaces it with a task that first awaits the old tail and then runs the new step inside a try/catch. Every link swallows its own failure, so awaiting the previous link never throws, and one failure cannot stop later steps. I build the chain with async/await and not ContinueWith. That keeps continuations on the captured context, as the current awaits already do. ContinueWith with the default scheduler would move calls such as Init to the thread pool, and a platform sign-in flow may not accept that.

Setup goes through EnsureLeaderboardInitialized. It queues InitLeaderboardAsync only if no setup has been queued yet. InitLeaderboardAsync sets _leaderboardInitialized when Init completes. If Init throws, it clears _leaderboardInitRequested, so the next request queues setup again rather than staying stuck without a leaderboard. With this method the move path no longer depends on RestoreBoardStats having run first. The first score request starts setup itself.

RequestScoreSubmission raises _pendingScore to the given points if they beat what is waiting. It makes sure setup is queued and then queues SubmitPendingScoreAsync. That step does nothing unless setup has finished, a score is pending and the player is authenticated, and the authentication check now runs after setup, not before it. After a successful SubmitScore, the step clears the slot only if it still holds the value just sent. A higher score that arrived during the call therefore stays pending, and the step queued with it sends it. If the submission throws, the slot stays untouched and the next queued step tries again.

CompleteMoveAndIncreasePoints then records the high score no matter whether the player is signed in. The condition becomes "nothing stored, or GamePoints beats the stored value", and the win is handed to RequestScoreSubmission. RestoreBoardStats keeps its three HUD assignments. It then ensures setup and, if a high score is stored, requests that it be submitted. After setup this is the same behaviour InitLeaderboardAsync had, but it now goes through the queue and the pending slot. A score kept locally while the player was signed out therefore reaches the leaderboard on a later restore when they are signed in.

State is shared between the game loop and the continuations of leaderboard calls, so one lock object guards the flags, the pending slot and the swap of the queue tail. Monitor locks are re-entrant. When the previous link has already completed, the new step starts running synchronously inside EnqueueLeaderboardStep, and the step's own lock calls on that thread are safe. I store the pending value as int?. HiScorePoints is assigned from GamePoints and read through .Value into SubmitScore, so it is probably an int?, but that still has to be checked against the settings type.

Two examples. With nothing stored, the player signed in, and a first move worth 12 points: today 12 > null is false, so nothing is recorded or sent. Afterwards HiScorePoints becomes 12, HiScoreMoves becomes 1, and 12 is sent once setup has finished. With a stored 40, the player signed out, and the game reaching 55: today the IsAuthenticated check fails, so 40 stays. Afterwards HiScorePoints becomes 55 and waits in _pendingScore. The submit step returns because the player is not authenticated, and a later restore while signed in submits the stored 55.

Now the edge cases. A first move scoring zero with nothing stored records 0 as the high score. That is a real best score for that player and harmless to submit. Many quick high scores queue several submit steps, but the first one that runs takes the current best. The rest find the slot empty, or find the same value and send it again only if the first call failed. A player who is never signed in keeps a pending value that is never sent in this session. That is cheap, and the stored high score covers it on the next restore. Setup that keeps failing is retried once per request, not in a loop.

Callers see only one difference: high scores are now stored while signed out and on first play. Creating the BoardLayer, adding it as a child and DisableTouch are unaffected. The touch handlers, SaveState, RestoreBoardState and the saved settings shape stay as they are, and no new setting is written. The header comment described the old high-score and setup behaviour, so it has to describe the new rules. The old comment about the lifted comparison goes away because it is no longer true.

Tests should pin down several things. With no stored high score, a move stores its points. A high score is stored while signed out and not submitted. No SubmitScore call starts before Init has completed. Two quick high scores lead to a submission of the larger one. A SubmitScore that throws leaves the value pending, and the next request sends it. An Init that throws is attempted again on the next request.

@@ -3,8 +3,10 @@
  * stores game state through the settings service. At most one touch is tracked at a time:
  * TouchesBegan records its id, TouchesMoved extends the trace for it, and TouchesEnded or
  * TouchesCancelled releases it. A completed move adds points and moves on HudLayer.Instance,
- * records a new high score when signed in, then checks and saves game over. RestoreBoardStats
- * copies the saved counters back into the HUD and starts leaderboard setup without waiting for it.
+ * records a new high score (signed in or not), then checks and saves game over. RestoreBoardStats
+ * copies the saved counters back into the HUD. Leaderboard work (setup once, then score
+ * submissions) runs in order in the background; a score is sent only after setup has finished and
+ * while the player is signed in, and a score that could not be sent stays pending for a later try.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 	{
         private ILeaderboardService _leaderboardService;
 		/// <summary>
+		/// Guards the leaderboard fields below, which are touched both from the game loop and from
+		/// the continuations of leaderboard calls.
+		/// </summary>
+		private readonly object _leaderboardLock = new object();
+		/// <summary>
+		/// Tail of the chain of leaderboard steps; every new step waits for it, so calls to the
+		/// service never overlap and run in the order they were requested.
+		/// </summary>
+		private Task _leaderboardQueue = Task.FromResult(true);
+		/// <summary>
+		/// True once an initialization step has been queued and has not failed.
+		/// </summary>
+		private bool _leaderboardInitRequested;
+		/// <summary>
+		/// True once the leaderboard service has finished initializing.
+		/// </summary>
+		private bool _leaderboardInitialized;
+		/// <summary>
+		/// Best score waiting to be submitted, or null when nothing is waiting.
+		/// </summary>
+		private int? _pendingScore;
+		/// <summary>
 		/// Ids of touches that are tracing a line; TouchesBegan keeps this to at most one entry.
 		/// </summary>
 		private readonly HashSet<int> _activeTouches = new HashSet<int>();
@@ -60,26 +84,112 @@
 			HudLayer.Instance.MovesMade = SettingsService.Current.GameState.MovesMade;
 			HudLayer.Instance.Moves = SettingsService.Current.GameState.Moves;
 
-		    // Not awaited, so restoring stats returns at once while leaderboard setup and score
-		    // submission run on their own.
-		    InitLeaderboardAsync();
+		    // Leaderboard work is queued rather than awaited, so restoring stats returns at once.
+		    // A stored high score is sent once setup has finished and the player is signed in.
+		    EnsureLeaderboardInitialized();
+		    var hiScore = SettingsService.Current.HiScorePoints;
+		    if (hiScore != null)
+		    {
+		        RequestScoreSubmission(hiScore.Value);
+		    }
         }
 
 	    /// <summary>
-	    /// Initializes the leaderboard and, when signed in and a high score is stored, submits that
-	    /// stored score.
+	    /// Queues leaderboard initialization unless it is already queued or done. A failed
+	    /// initialization is forgotten, so the next request queues it again.
 	    /// </summary>
+	    private void EnsureLeaderboardInitialized()
+	    {
+	        lock (_leaderboardLock)
+	        {
+	            if (_leaderboardInitRequested)
+	                return;
+	            _leaderboardInitRequested = true;
+	        }
+	        EnqueueLeaderboardStep(InitLeaderboardAsync);
+	    }
+
 	    private async Task InitLeaderboardAsync()
 	    {
-            await _leaderboardService.Init();
-            if (_leaderboardService.IsAuthenticated)
-            {
-                if (SettingsService.Current.HiScorePoints != null)
-                {
-                    await _leaderboardService.SubmitScore(SettingsService.Current.HiScorePoints.Value);
-                }
-            }
-        }
+	        try
+	        {
+	            await _leaderboardService.Init();
+	            lock (_leaderboardLock)
+	            {
+	                _leaderboardInitialized = true;
+	            }
+	        }
+	        catch (Exception)
+	        {
+	            lock (_leaderboardLock)
+	            {
+	                _leaderboardInitRequested = false;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Keeps the best of the given and the already waiting score, and queues a step that sends
+	    /// it once the leaderboard is ready.
+	    /// </summary>
+	    private void RequestScoreSubmission(int points)
+	    {
+	        lock (_leaderboardLock)
+	        {
+	            if (_pendingScore == null || points > _pendingScore.Value)
+	                _pendingScore = points;
+	        }
+	        EnsureLeaderboardInitialized();
+	        EnqueueLeaderboardStep(SubmitPendingScoreAsync);
+	    }
+
+	    /// <summary>
+	    /// Sends the waiting score when setup has finished and the player is signed in. The score
+	    /// stays waiting if it cannot be sent, or if a higher one arrived while it was being sent.
+	    /// </summary>
+	    private async Task SubmitPendingScoreAsync()
+	    {
+	        int score;
+	        lock (_leaderboardLock)
+	        {
+	            if (!_leaderboardInitialized || _pendingScore == null)
+	                return;
+	            score = _pendingScore.Value;
+	        }
+	        if (!_leaderboardService.IsAuthenticated)
+	            return;
+
+	        await _leaderboardService.SubmitScore(score);
+	        lock (_leaderboardLock)
+	        {
+	            if (_pendingScore == score)
+	                _pendingScore = null;
+	        }
+	    }
+
+	    private void EnqueueLeaderboardStep(Func<Task> step)
+	    {
+	        lock (_leaderboardLock)
+	        {
+	            _leaderboardQueue = RunAfterAsync(_leaderboardQueue, step);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs the step after the previous one; never faults, so the chain always keeps going.
+	    /// </summary>
+	    private static async Task RunAfterAsync(Task previous, Func<Task> step)
+	    {
+	        await previous;
+	        try
+	        {
+	            await step();
+	        }
+	        catch (Exception)
+	        {
+	            // A failed step is dropped; whatever it left pending is tried again by a later step.
+	        }
+	    }
 
 		protected override void AddedToScene()
 		{
@@ -175,18 +285,15 @@
 			// Constants.MovesRequiredToGetSuperNode.
 			_canGenerateSuperNode = HudLayer.Instance.CanGenerateSuperNode;
 
-            if (_leaderboardService.IsAuthenticated)
+            // Recorded whether or not the player is signed in, including the first score when none
+            // is stored yet; the leaderboard gets it once it is ready and the player is signed in.
+            var hiScore = SettingsService.Current.HiScorePoints;
+            if (hiScore == null || HudLayer.Instance.GamePoints > hiScore.Value)
             {
-                // With no stored high score the lifted comparison is false, so nothing is recorded
-                // here in that case.
-                if (HudLayer.Instance.GamePoints > SettingsService.Current.HiScorePoints)
-                {
-                    SettingsService.Current.HiScorePoints = HudLayer.Instance.GamePoints;
-                    SettingsService.Current.HiScoreMoves = HudLayer.Instance.MovesMade;
-                    // Submitted without awaiting, so the move result does not wait for the
-                    // leaderboard.
-                    _leaderboardService.SubmitScore(HudLayer.Instance.GamePoints);
-                }
+                SettingsService.Current.HiScorePoints = HudLayer.Instance.GamePoints;
+                SettingsService.Current.HiScoreMoves = HudLayer.Instance.MovesMade;
+                // Queued, so the move result does not wait for the leaderboard.
+                RequestScoreSubmission(HudLayer.Instance.GamePoints);
             }
 
 			return CheckAndSaveGameOver();
